Each of the three rank tabs carries its own copy of the rule that decides whether to check for new info when the tab opens. If that rule changes, all three copies must change together, and a missed one would make the tabs disagree. The rule should be stated once. What each tab requests, and in which order, must stay exactly as it is today.

The switch in openScrollView has one case per ScrollViewType, and each case contains the same four-line block: compare PlayerDataMgr.Instance.UserCreateSuccess with "1" and, if it matches, call NetWorkMgr.Instance.CheckNewInfo(). Nothing in the three blocks differs. The condition is a comparison against a bare string literal, so a typo or a partial update in one case would still compile and would affect only one tab. The repetition also hides the one thing that really does vary: for my rank the block comes after GetMyRankList, while for the other two it comes before GetWorldRankList and GetFriendRankList.

I want the condition and the call to live together in a small private method, checkNewInfoIfUserCreated, which each case calls at the point where its block stands now. The tempting alternative is to hoist the check out of the switch altogether, since every case performs it. That would be shorter, but a single position before the switch would send CheckNewInfo ahead of GetMyRankList, and a single position after it would send it behind the world and friend list requests. Either one reorders the network calls for some tab. I can't tell from this code whether the order matters to the server or to the response handling, so I treat it as deliberate and keep the calls inside the cases.

Take UserCreateSuccess equal to "1" and the my rank tab. Today the case activates myRankScrollView, calls GetMyRankList and then CheckNewInfo; with the shared method the sequence is the same. For the peakedness tab with the same value, CheckNewInfo goes first and GetWorldRankList second, both before and after. With UserCreateSuccess equal to "0" and the friend tab, the comparison fails, so only GetFriendRankList is sent, again in both forms. A null value also compares unequal to "1" and skips the check without throwing, because the same comparison moves over untouched.

The property is still read at the same moment as now, once per opened tab and after the view has been activated. I don't want to read it earlier and pass the result along, because that could pick up a different value if activating a view or requesting my rank happens to touch player data. The isAllowClick assignments and the SetActive calls stay in their cases, since each names a different field and they are not part of this rule. The new method is private and no public signature moves, so RankMgr, which calls OpenMyRankScrollView, and the social tests, which open all three tabs, need no adjustment.

A test worth having records the calls made on the network side for each tab, once with UserCreateSuccess at "1" and once with another value. It should pin the order as well as the presence of CheckNewInfo: last for my rank, first for the other two, and absent everywhere when the value is not "1". Checking only that the call happened would let a later hoisting of the check slip through unnoticed.

@@ -76,27 +76,18 @@
                 isAllowClickMyRank = false;
                 myRankScrollView.SetActive(true);
                 NetWorkMgr.Instance.GetMyRankList();
-                if (PlayerDataMgr.Instance.UserCreateSuccess == "1")
-                {
-                    NetWorkMgr.Instance.CheckNewInfo();
-                }
+                checkNewInfoIfUserCreated();
                 break;
             case ScrollViewType.PeakednessRankScrollView:
                 isAllowClickPeakednessRank = false;
                 peakednessRankScrollView.SetActive(true);
-                if (PlayerDataMgr.Instance.UserCreateSuccess == "1")
-                {
-                    NetWorkMgr.Instance.CheckNewInfo();
-                }
+                checkNewInfoIfUserCreated();
                 NetWorkMgr.Instance.GetWorldRankList();
                 break;
             case ScrollViewType.FriendRankScrollView:
                 isAllowClickFriendRank = false;
                 friendRankScrollView.SetActive(true);
-                if (PlayerDataMgr.Instance.UserCreateSuccess == "1")
-                {
-                    NetWorkMgr.Instance.CheckNewInfo();
-                }
+                checkNewInfoIfUserCreated();
                 NetWorkMgr.Instance.GetFriendRankList();
                 break;
         }
@@ -108,4 +99,16 @@
         peakednessRankScrollView.SetActive(false);
         friendRankScrollView.SetActive(false);
     }
+
+    /// <summary>
+    /// Sends CheckNewInfo only when UserCreateSuccess is "1". Each view calls this at its own
+    /// point relative to its list request, so the call stays inside the switch cases.
+    /// </summary>
+    void checkNewInfoIfUserCreated()
+    {
+        if (PlayerDataMgr.Instance.UserCreateSuccess == "1")
+        {
+            NetWorkMgr.Instance.CheckNewInfo();
+        }
+    }
 }
